With effects switched on, the drag guide leaves particle objects behind. Every pass adds another drag effect and another release effect next to the guide. Unless those emitters remove themselves, they pile up for as long as the demonstration loops, and disabling the guide does not clear them. Switching the effects off in mid-drag also leaves the drag effect emitting after the drag ends.

Finished effects should disappear once their particles have faded, a release effect should stop emitting by the end of the next drag at the latest, and disabling the guide should remove all its effects at once.

The guide makes two kinds of particle copies when isViewEff is set: one of Eff_Drag at the press, kept in CloneDrag, and one of Eff_Release in MoveEnd, kept only in a local called tmp. What matters is who still knows about each copy after MoveEnd returns, and at present nobody does. The drag copy is moved under transform.parent, told to stop emitting and forgotten, because CloneDrag is set to null. The release copy is activated and forgotten as soon as the method ends.

OnDisable destroys CloneDrag if it is not null, and that is the only cleanup of effects there. It catches a drag that is cut short, but nothing that has already been through MoveEnd. Since Scheduler_Drag starts itself again, each pass can add two more objects. An emitter may be set up to destroy itself, in which case the pile stays small, but this script does not ensure that, and whether the templates used with it do so still has to be checked.

A concrete run makes it plain. Take ten complete passes with isViewEff true, both templates assigned and no self-removing emitters. Under the present lines the parent then holds ten silent drag copies and ten release copies, and CloneDrag is null, so disabling the guide destroys none of the twenty. A release template that emits continuously is worse still, because nothing ever sets emit to false on its copies, so ten of them run at the same time.

There is a second way to lose a copy. MoveEnd does all its work inside the isViewEff check, and isViewEff is a public field. If it is true at the press and false by the time the drag ends, MoveEnd does nothing: CloneDrag keeps its reference and the copy keeps emit at true although the hand has arrived. If effects are turned back on later, the next press overwrites CloneDrag and that emitter runs on with no owner at all.

The remedy is ownership. I keep a reference to the current release copy in CloneRelease beside CloneDrag, and I keep a list, SpentEffects, of copies that have been told to stop but may still show particles. RetireEffect is the single way into that list: it reparents the copy as MoveEnd does today, sets emit to false and adds it. Update, which has an empty body now, walks the list and destroys each copy whose particleCount has reached zero.

The simplest alternative is to destroy the drag copy directly in MoveEnd, but the existing comment says the copy is deliberately left to finish its particles, and cutting the trail at the moment of arrival would look abrupt. Another is a delayed Destroy using the emitter's longest particle lifetime. That would work for the fade, but OnDisable would still need a record of the pending copies to clear them at once, so the list would be there anyway. Asking the emitter how many particles remain answers the actual question without an estimate.

The release copy needs a decision about when it is finished. Its particleCount may well be zero right after activation, before anything is emitted, so putting it straight into the list could remove it before it is ever seen. Stopping it at the beginning of the next pass could also cut it short when the pause between passes is small. I therefore let it live until the next MoveEnd, which gives it the time from one drag end to the next. A continuously emitting release effect then stops there instead of running forever, which is a visible difference but the intended one.

Both retirements go ahead of the isViewEff check, so the end of a drag always lets go of the drag copy and of the previous release copy, whatever the switch says by then. Only the creation of a new release copy stays conditional. At the press I also retire whatever CloneDrag still holds before replacing it. That matters only if a pass reaches its press before the previous drag has reported its end, which is probably rare, but the reference is about to be lost there and RetireEffect ignores null.

Running the ten passes again under the new lines, the tenth MoveEnd retires the tenth drag copy and the ninth release copy and creates the tenth release copy. Earlier copies are already gone if their particles have faded. So the parent holds the current release copy, the two just retired and perhaps a few older ones with slow particles. In the mid-drag case, MoveEnd now sets emit to false on the drag copy, creates no release copy, and Update removes the drag copy when its count reaches zero.

OnDisable has to clear everything itself, because Update does not run on a disabled component and a fading copy would otherwise wait for the next enable. It destroys CloneDrag, CloneRelease and every entry in SpentEffects, then resets the references and the list. The consequence is that a trail or release burst still fading when the guide is disabled now vanishes immediately. An unfinished drag copy already does so today, so the finished ones simply follow the same rule, and the next enable starts without leftovers.

Emitters that do destroy themselves remain fine. Unity's null comparison treats a destroyed object as null, so RetireEffect returns early for one, DestroyEffect skips it, and Update drops its entry from the list. The sweep runs backwards so that removing an entry does not skip its neighbour. The handover comment in MoveEnd, which says clearing the reference protects the copy from OnDisable, stops being true and has to go, and the summary at the top should describe the new lifetime.

A test should run several passes with templates that do not remove themselves and check that the number of children under the parent stays bounded. It should then disable the guide during a drag, and again just after MoveEnd, and expect no copies once the frame's destruction is done. A third case switches isViewEff off in mid-drag and expects the drag copy to stop emitting and then disappear, with no release copy created.

@@ -3,10 +3,13 @@
  * slides to TargetPosition with iTween, shows a release, waits and repeats. OnEnable captures the
  * start position and starts the loop. OnDisable stops everything and puts the hand back, so each
  * enable restarts cleanly. When isViewEff is set, a copy of Eff_Drag emits during the drag, and
- * MoveEnd hands it off and spawns a copy of Eff_Release.
+ * MoveEnd retires it and spawns a copy of Eff_Release, which is retired by the next MoveEnd.
+ * Retired copies stop emitting and are destroyed once their particles are gone; OnDisable
+ * destroys every copy at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DragGuideHand : MonoBehaviour 
 {
@@ -22,6 +25,9 @@
     public ParticleEmitter Eff_Drag;
     public ParticleEmitter Eff_Release;
     private ParticleEmitter CloneDrag;
+    private ParticleEmitter CloneRelease;
+    // Copies that no longer emit but may still show particles.
+    private List<ParticleEmitter> SpentEffects = new List<ParticleEmitter>();
     #endregion
 
     
@@ -39,10 +45,16 @@
 
     void OnDisable()
     {
-        if (CloneDrag != null)
+        // Update does not run while disabled, so fading copies are removed here as well.
+        DestroyEffect(CloneDrag);
+        DestroyEffect(CloneRelease);
+        CloneDrag = null;
+        CloneRelease = null;
+        foreach (ParticleEmitter effect in SpentEffects)
         {
-            Destroy(CloneDrag.gameObject);
+            DestroyEffect(effect);
         }
+        SpentEffects.Clear();
         StopAllCoroutines();
         //드랙 가이드라인은 iTween을 실행시키기 때문에, 강제적으로 종료를 시켜야 할 경우 ->
         //원본 object transform 값을 강제로 변경 시켜줘야 하기 때문에 OnDisable에서
@@ -62,6 +74,8 @@
         //집게손가락 누른다 - 클릭부터 시작. 클릭한 시점.
         if (isViewEff && Eff_Drag != null)
         {
+            // A copy whose drag never reached MoveEnd is let go before its reference is replaced.
+            RetireEffect(CloneDrag);
             CloneDrag = Instantiate(Eff_Drag) as ParticleEmitter;
             CloneDrag.gameObject.SetActive(true);
             // The copy takes Eff_Drag's parent and position, so it appears wherever the template
@@ -86,31 +100,59 @@
         StartCoroutine(Scheduler_Drag());
     }
 
+    // Stops a copy and leaves its remaining particles to fade; Update destroys it afterwards.
+    void RetireEffect(ParticleEmitter effect)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        effect.transform.parent = transform.parent;
+        effect.emit = false;
+        SpentEffects.Add(effect);
+    }
+
+    void DestroyEffect(ParticleEmitter effect)
+    {
+        if (effect != null)
+        {
+            Destroy(effect.gameObject);
+        }
+    }
+
     void MoveEnd()
     {
+        // Done even when isViewEff was switched off during the drag, so no copy keeps emitting.
+        // The release copy retired here is the previous one, shown since the last MoveEnd.
+        RetireEffect(CloneDrag);
+        CloneDrag = null;
+        RetireEffect(CloneRelease);
+        CloneRelease = null;
+
         if (isViewEff)
         {
-            if (CloneDrag != null)
-            {
-                CloneDrag.transform.parent = transform.parent;
-                CloneDrag.emit = false;
-                // The clone is reparented and left to finish its particles rather than destroyed;
-                // clearing the reference keeps OnDisable from destroying it.
-                CloneDrag = null;
-            }
-
             if (Eff_Release != null)
             {
-                ParticleEmitter tmp = Instantiate(Eff_Release) as ParticleEmitter;
-                tmp.transform.parent = transform.parent;
-                tmp.transform.position = Eff_Release.transform.position;
-                tmp.gameObject.SetActive(true);
+                CloneRelease = Instantiate(Eff_Release) as ParticleEmitter;
+                CloneRelease.transform.parent = transform.parent;
+                CloneRelease.transform.position = Eff_Release.transform.position;
+                CloneRelease.gameObject.SetActive(true);
             }            
         }
     }
     // Update is called once per frame
 	void Update () 
     {
+        for (int i = SpentEffects.Count - 1; i >= 0; i--)
+        {
+            ParticleEmitter effect = SpentEffects[i];
+            // An emitter may also have destroyed itself, which leaves a null entry.
+            if (effect == null || effect.particleCount == 0)
+            {
+                DestroyEffect(effect);
+                SpentEffects.RemoveAt(i);
+            }
+        }
 	
 	}
 }
